When the viewer's line frame gets smaller, it always drops lines from the bottom. That suits reading from a fixed point, but someone watching the end of a log loses the newest lines, the ones they care about. Let the code that owns the frame choose, at any time, whether the top or the bottom stays put on a shrink; the top remains the default, and adding lines trims as it does now.

Shrinking the frame to zero also forgets the place and falls back to an old starting offset. Reading should instead resume from the edge being kept, under either choice.

The frame holds line coordinates in file order, with a maximum count. Appending trims the oldest lines and prepending trims the newest, which makes sense because the direction of reading tells which end has gone out of interest. A resize carries no such direction. The `Size` setter settles the question by always calling `CutOffTail`, so the first line holds still and the bottom of the frame is sacrificed.

That is a fair default for someone reading down from a chosen offset, but it is the wrong answer for someone parked at the end of a log. Take a frame of five lines, each ten characters long, covering offsets 0 to 49. Setting `Size` to 3 today leaves the lines at 0–9, 10–19 and 20–29. The two newest lines vanish, and the next forward read continues from offset 30, as if the user had scrolled up.

The frame cannot infer which end matters. I could remember whether the last add was an append or a prepend and trim accordingly, but that would quietly alter the result of existing resizes: any frame filled by appending would start losing its top instead of its bottom. Reading direction is also a poor proxy for intent, since a person can scroll down through the middle of a file without wanting to follow its end. An explicit choice with the present behaviour as its default is safer.

I make the choice a settable property, `KeptEdge`, of a two-value enum, `FrameEdge`. A boolean would work, but at the point of assignment `Top` or `Bottom` says what happens without a look at the documentation. I prefer a property to a constructor argument because following the end is something a user probably switches on and off while the same frame lives. The constructor keeps its single parameter, so the reader that builds the frame from a height needs no change, and `Top`, being the enum's zero value, applies until someone asks otherwise.

With `Bottom` chosen, the setter calls `CutOffHead`, the helper that appending already relies on. In the five-line example, shrinking to 3 then leaves 20–29, 30–39 and 40–49, and the newest lines survive. With `Top` the outcome is exactly the one described earlier. Growing the frame removes nothing under either setting, and moving `KeptEdge` by itself touches no lines; it only matters at the next shrink.

Size zero needs separate thought, because then neither edge survives in the list. A viewer whose window is squeezed flat probably produces this value. An empty list makes the reader start from the stored anchor, and at present only `SetNewPosition` writes that anchor. Suppose the anchor is 0 and the user has read on until the frame covers offsets 100 to 149. Setting `Size` to 0 and then back to 5 leaves the anchor at 0, so reading resumes at the start of the file rather than where the user was.

An option about which edge stays would be hollow if it failed at that point, so the setter moves the anchor before it trims to zero. For `Top` the anchor becomes the first line's `Head`, 100 in the example, so a forward read brings back the same lines. For `Bottom` it becomes the last line's `Tail`, 149, so a backward read does the same from the other end. This changes the default case as well, and I want that: a resize should not send the reader back to an offset it left long ago.

The order inside the setter matters: the anchor has to be taken while the lines are still there. If the list is already empty, `AnchorAtKeptEdge` returns at once and the earlier anchor holds, so assigning zero twice, or assigning it right after `SetNewPosition`, loses nothing. I test for exactly zero, because a negative size is not a meaningful height and I have no reason to give it a new meaning here.

One limit remains. The anchor is a single offset, so it is exact for refilling the frame away from the kept edge. Reading the opposite way after a collapse starts on the edge character itself, not just beyond it. Storing a separate boundary for each direction would remove that, but it would also rework how an ordinary anchor is represented, which is more than this needs. The comment on `_newPosition` does have to change, since `SetNewPosition` is no longer its only source.

Tests should pin the five-to-three shrink under both settings, including the default with nothing assigned, and check that appending and prepending trim the same way whichever edge is kept. For the collapse, they should move the frame away from its anchor, set the size to zero and then to five, and check the forward starting offset with `Top` and the backward one with `Bottom`. A second assignment of zero should leave those offsets alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the coordinates of the lines on screen, in file order, capped at a given count. Lines read
  * below are appended and lines read above are prepended, and each add trims from the opposite end.
+ * Lowering the count keeps the edge chosen by KeptEdge and trims from the other one.
  * While the list is empty, a stored anchor offset tells the reader where to start.
  */
 using System.Collections.Generic;
@@ -9,16 +10,38 @@
 
 namespace Valnevia.Swift.LogViewer.LineReader
 {
+    /// <summary>
+    /// The edge of the frame that holds still when the frame gets smaller.
+    /// </summary>
+    enum FrameEdge
+    {
+        /// <summary>
+        /// The first line stays, lines are dropped from the bottom.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The last line stays, lines are dropped from the top.
+        /// </summary>
+        Bottom
+    }
+
     class FrameOfLines
     {
         private int _size;
         /// <summary>
-        /// Anchor set by SetNewPosition, used only while the list is empty.
+        /// Anchor set by SetNewPosition, or by a resize to zero that empties the list. Used only
+        /// while the list is empty.
         /// </summary>
         private long? _newPosition;
         private readonly LinkedList<TextLineCoord> _frame = new();
 
         public FrameOfLines(int size) => _size = size;
+
+        /// <summary>
+        /// The edge that stays in place when Size is lowered. Append and Prepend do not depend on
+        /// it: they always trim the end opposite to the new lines.
+        /// </summary>
+        public FrameEdge KeptEdge { get; set; } = FrameEdge.Top;
 
         public void Append(IEnumerable<TextLineCoord> lines)
         {
@@ -48,6 +71,22 @@
         }
 
         /// <summary>
+        /// Moves the anchor to the kept edge before a resize to zero empties the list, so that
+        /// reading away from that edge brings the same lines back.
+        /// </summary>
+        private void AnchorAtKeptEdge()
+        {
+            if (_frame.IsEmpty())
+            {
+                // There is no line to measure from, so the earlier anchor still holds.
+                return;
+            }
+            _newPosition = KeptEdge == FrameEdge.Bottom
+                ? _frame.Last().Tail
+                : _frame.First().Head;
+        }
+
+        /// <summary>
         /// 'head' указывает на '\n'
         /// </summary>   
         public long GetTailOfLastLine()
@@ -73,13 +112,29 @@
             return _frame.First().Head;
         }
 
+        /// <summary>
+        /// The largest number of lines in the frame. Lowering it drops the lines farthest from
+        /// KeptEdge.
+        /// </summary>
         public int Size
         {
             get => _size;
             set
             {
                 _size = value;
-                CutOffTail();
+                if (_size == 0)
+                {
+                    // Must run before the trimming, while the lines are still there.
+                    AnchorAtKeptEdge();
+                }
+                if (KeptEdge == FrameEdge.Bottom)
+                {
+                    CutOffHead();
+                }
+                else
+                {
+                    CutOffTail();
+                }
             }
         }
 
